The results grid can show statistics per row range, but the hosting module has no way to supply the ranges, so those rows never appear. Let it read and set them through a RowRanges property as three start/count pairs or null, rejecting other lengths with an ArgumentException. A grid already on display should update at once, and ranges running past the table should be cut at its end.

The loop over the three sub-ranges reads start and count from m_iRanges, but that field is private and, as its comment says, the constructor leaves it null and no range rows are computed in that state. I see no public way in, so the range statistics are written but probably unreachable. The hosting module is the natural party to know where one range ends and the next begins, so it needs a member to hand that over.

I prefer a property to another constructor parameter. Existing construction keeps working, and the ranges can change while the page is open. The format stays the one the field already documents, so nothing has to be translated. The setter accepts null to switch ranges off and otherwise insists on six elements, because the loop always reads indices 0 to 5 and a shorter array would only fail later, far from the mistake. If the results grid exists, the setter calls FillResults; before that it only stores the value, and the first fill should pick it up.

Opening this to callers makes the range bounds matter. At present the loop checks only that the count is above 0 and passes it on unchanged. With a table of 12 rows and the pair 8 and 10, ComputeResults is asked for ten rows from index 8, which runs past the last row and probably throws. With the count limited to what remains after the start, the same pair gives 4 rows, 8 to 11. A pair of 12 and 5 leaves 0 and is skipped like any empty range, while 0 and 6 still passes 6.

A negative start is not corrected; that stays a caller's mistake. The property also keeps the caller's array rather than a copy, so changing an element in place does not refresh the grid until the property is assigned again or the analysis dialog is closed with OK. Tests should pin down the length check, null removing the range rows, assignment before and after the grids exist, and a range that ends exactly at, crosses, or starts beyond the last row.

@@ -98,6 +98,24 @@
 		/// </summary>
 		private int[]					m_iRanges;
 
+		/// <summary>
+		/// Sub-ranges as three start/count pairs, or null for none. Setting it rebuilds the
+		/// results if the results grid already exists.
+		/// </summary>
+		public int[] RowRanges
+		{
+			get { return m_iRanges; }
+			set
+			{
+				if (value != null && value.Length != 6)
+					throw new ArgumentException("Three start/count pairs expected.", "value");
+
+				m_iRanges = value;
+				if (m_ultraResults != null)
+					FillResults();
+			}
+		}
+
 		#endregion
 
 		#region events
@@ -551,12 +569,14 @@
 
 				for (int i = 0; i < 3; i++)
 				{
-					// A range with a count of 0 or less is skipped entirely.
-					if (m_iRanges[2 * i + 1] > 0)
+					// A range is cut at the end of the table; one left with a count of 0 or less is
+					// skipped entirely.
+					int iCount = Math.Min(m_iRanges[2 * i + 1], m_dataTable.Rows.Count - m_iRanges[2 * i]);
+					if (iCount > 0)
 					{
 						iRowsOffsets[2 * i] = dataTableResults.Rows.Count;
 
-						ComputeResults(dataTableResults, m_iRanges[2 * i], m_iRanges[2 * i + 1], i + 1, bMin, bMax, bMean, true);
+						ComputeResults(dataTableResults, m_iRanges[2 * i], iCount, i + 1, bMin, bMax, bMean, true);
 
 						iRowsOffsets[2 * i + 1] = dataTableResults.Rows.Count - iRowsOffsets[2 * i];
 					}
